The component dialog's logic and layout repeat themselves more than they need to. The two bottom buttons and the two captions are each spelled out as near-identical property blocks that differ only in name, text, position and tab order. The list handling reads `items[componentListBox.SelectedIndex]` behind its own "is anything selected" test in two handlers, and the constructor fetches the item it has just added back out of the list. I'd like this simplified so each fact is stated once. The dialog must look and behave exactly as it does now: same controls, names, texts, positions, tab order and results.

The dialog does three things. It builds a fixed set of controls, fills a list with one instance of every concrete subclass of the requested categories, and hands back the selected instance when OK is pressed. None of that needs to change. What needs attention is how much of the text repeats itself while doing it.

In the layout method, `okButton` and `cancelButton` each get a commented banner and seven property assignments: `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. The two blocks share the size 75 by 23, the row y = 550 and the visual-style flag. They differ only in the name, the caption, the dialog result, x (372 against 453) and tab index (3 against 4). The two captions follow the same pattern. `componentListBoxLabel` and `descriptionLabel` both get `AutoSize = true`, y = 12 and height 13. They differ in name, text, x (12 against 185), width (66 against 60) and tab index (5 against 6). That is four blocks of boilerplate for what are really two parameterised shapes, and nudging the button row means touching two places that must agree.

The logic below has a smaller version of the same thing. `componentListBox_SelectedIndexChanged` tests `SelectedIndex < 0` and then indexes `items` with `SelectedIndex`. `okButton_Click` tests `SelectedIndex >= 0` and indexes `items` the same way. The mapping from list position to component is stated twice, with the bound written once as `< 0` and once as `>= 0`. In the constructor, each branch of an if/else pushes onto `items`, and the next line reads the new entry back with `items[items.Count - 1]` just to get its `Name`. Choosing the component first and then adding it is simpler and avoids the back-reference.

I'll keep the field declarations and the `InitializeComponent` name. Tests probably reach controls through the form by name or caption, so every `Name` string and `Text` must survive unchanged. The form-level section stays exactly as it is. That covers `AcceptButton`, `CancelButton`, the scaling, `ClientSize`, the `Controls.Add` sequence that fixes z-order, and the border and start position.

For the buttons and captions I'll introduce two small private static factories, one for a bottom-row button and one for a top-row caption. Each sets the same properties in the same order the blocks do today. The caller supplies only what differs: name, text, dialog result or width, x and tab index. Keeping the property order matters a little for labels. With `AutoSize` on, the `Size` assignment is a placeholder that the label recomputes, so repeating the original sequence keeps it the same. The OK button's `Click` hookup has to move to where the button is created, since there is no longer a per-button block to hold it. It attaches the same handler to the same control.

The list box, text box and options panel stay as explicit blocks. Each is one of a kind: a read-only multiline text box with a vertical scroll bar, an auto-scrolling panel, and a list box with a `SelectedIndexChanged` handler. Pulling them into helpers would only move their single use somewhere else. The control creations at the top of the method stay before `SuspendLayout`, as they are today. The factories only build and configure detached controls, so nothing is laid out early.

One alternative would be a single generic "configure control" helper taking a location, size, name and tab index for every control. It would cover the list, text box and panel too, but hide their distinct properties behind a long argument list, which I don't find any easier to read. Another would be to build the buttons in a loop over a small table. With only two of them, a loop adds indirection without saving anything. Two named factories keep each call self-describing, for example `makeButton("okButton", "OK", DialogResult.OK, 372, 3)`.

This does mean the layout method is now plainly maintained by hand. The region title calls it designer-generated code, and the summary says not to modify it with the code editor. Both stop being true, and a visual designer would probably not round-trip helper calls anyway. So I'll rename the region to describe what it holds and rewrite the summary to say the method is hand-maintained and where the buttons and captions come from. The remaining `// name` banners stay for the three controls that keep their blocks.

For the selection logic I'll add a private `selectedItem()` that returns `items[SelectedIndex]`, or null when `SelectedIndex` is negative. Null is safe as the "nothing selected" signal because `items` never holds null. Every entry is either the non-null `current` or the result of `Activator.CreateInstance` on a concrete type, which does not return null for a class. The handler then clears the options panel, asks for the selected item and, if it is null, blanks the description and returns as before. Otherwise it shows `Description` and the pane from `getOptionsPane(ref selected)` exactly as now.

`okButton_Click` needs a little care. Today it assigns `itemToAdd` only when something is selected, and otherwise leaves the field alone. Writing `itemToAdd = selectedItem()` would overwrite a previous choice with null in that case. That can probably never happen from the UI, because nothing here clears a selection once it has been made. Still, the task asks for identical behaviour, so the new body assigns only when the helper returns non-null. A caller that constructs the dialog, shows it and reads `getItemToAdd()` gets the same answer in every case. That holds for both the add path and the four replace paths for source, modulator, component and detector.

In the constructor, the item is chosen by a conditional. If `current` is non-null and has exactly the concrete type being visited, `current` is reused; otherwise a fresh instance is created. The item is then appended to `items` and its `Name` to the list box. The conditional only evaluates the branch it takes, so `Activator.CreateInstance` is still never called for the current component's class. Two worked examples show the result is unchanged. With no current component, each qualifying concrete type gives a fresh instance at `items[k]` and its name at list position `k`, just as today, and no selection is made. With current being an instance of the third qualifying type, `items[2]` is that same object, the list's third entry is its name, and `items.IndexOf(current)` is 2, so the final `SelectedIndex = 2` selects it and fires the handler. That shows its description and its options pane bound to the same object as before.

The nested loop still visits every assembly type against every category. A type that subclasses two listed categories still appears twice, and a current component whose type is not listed still makes `IndexOf` return -1 and clear the selection. I'm leaving those behaviours alone deliberately, because this is a simplification and not a behaviour change. The order of entries in `items` and in the list box is untouched, because the loop order and the order of the two `Add` calls are kept.

A test should pin down the visible contract. It should check that the dialog has controls named "okButton" and "cancelButton" with texts "OK" and "Cancel", dialog results OK and Cancel, and tab indices 3 and 4 at (372, 550) and (453, 550). It should check the captions "Components" and "Description" at (12, 12) and (185, 12) with tab indices 5 and 6. Beyond layout, opening the dialog with a current component should preselect it and show its description. Pressing OK after choosing an entry should return that entry's instance. Cancelling, or pressing OK with nothing selected, should leave `getItemToAdd()` null.

@@ -36,21 +36,22 @@
     base.Dispose(disposing);
   }
 
-  #region Windows Form Designer generated code
+  #region Control layout
 
   /// <summary>
-  /// Required method for Designer support - do not modify
-  /// the contents of this method with the code editor.
+  /// Builds the dialog's controls. Maintained by hand: the two buttons and the two
+  /// captions come from makeButton and makeLabel below.
   /// </summary>
   private void InitializeComponent()
   {
     this.componentListBox = new System.Windows.Forms.ListBox();
     this.descriptionTextBox = new System.Windows.Forms.TextBox();
     this.optionsPanel = new System.Windows.Forms.Panel();
-    this.okButton = new System.Windows.Forms.Button();
-    this.cancelButton = new System.Windows.Forms.Button();
-    this.componentListBoxLabel = new System.Windows.Forms.Label();
-    this.descriptionLabel = new System.Windows.Forms.Label();
+    this.okButton = makeButton("okButton", "OK", System.Windows.Forms.DialogResult.OK, 372, 3);
+    this.okButton.Click += new System.EventHandler(this.okButton_Click);
+    this.cancelButton = makeButton("cancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 453, 4);
+    this.componentListBoxLabel = makeLabel("componentListBoxLabel", "Components", 12, 66, 5);
+    this.descriptionLabel = makeLabel("descriptionLabel", "Description", 185, 60, 6);
     this.SuspendLayout();
     // 
     // componentListBox
@@ -80,45 +81,6 @@
     this.optionsPanel.Name = "optionsPanel";
     this.optionsPanel.Size = new System.Drawing.Size(343, 375);
     this.optionsPanel.TabIndex = 2;
-    // 
-    // okButton
-    // 
-    this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-    this.okButton.Location = new System.Drawing.Point(372, 550);
-    this.okButton.Name = "okButton";
-    this.okButton.Size = new System.Drawing.Size(75, 23);
-    this.okButton.TabIndex = 3;
-    this.okButton.Text = "OK";
-    this.okButton.UseVisualStyleBackColor = true;
-    this.okButton.Click += new System.EventHandler(this.okButton_Click);
-    // 
-    // cancelButton
-    // 
-    this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-    this.cancelButton.Location = new System.Drawing.Point(453, 550);
-    this.cancelButton.Name = "cancelButton";
-    this.cancelButton.Size = new System.Drawing.Size(75, 23);
-    this.cancelButton.TabIndex = 4;
-    this.cancelButton.Text = "Cancel";
-    this.cancelButton.UseVisualStyleBackColor = true;
-    // 
-    // componentListBoxLabel
-    // 
-    this.componentListBoxLabel.AutoSize = true;
-    this.componentListBoxLabel.Location = new System.Drawing.Point(12, 12);
-    this.componentListBoxLabel.Name = "componentListBoxLabel";
-    this.componentListBoxLabel.Size = new System.Drawing.Size(66, 13);
-    this.componentListBoxLabel.TabIndex = 5;
-    this.componentListBoxLabel.Text = "Components";
-    // 
-    // descriptionLabel
-    // 
-    this.descriptionLabel.AutoSize = true;
-    this.descriptionLabel.Location = new System.Drawing.Point(185, 12);
-    this.descriptionLabel.Name = "descriptionLabel";
-    this.descriptionLabel.Size = new System.Drawing.Size(60, 13);
-    this.descriptionLabel.TabIndex = 6;
-    this.descriptionLabel.Text = "Description";
     // 
     // AddComponentForm
     // 
@@ -144,6 +106,37 @@
     this.PerformLayout();
 
   }
+
+  /**
+   * A button on the dialog's bottom row that closes it with the given result.
+   */
+  private static Button makeButton(string name, string text, DialogResult result, int x, int tabIndex)
+  {
+    Button button = new Button();
+    button.DialogResult = result;
+    button.Location = new Point(x, 550);
+    button.Name = name;
+    button.Size = new Size(75, 23);
+    button.TabIndex = tabIndex;
+    button.Text = text;
+    button.UseVisualStyleBackColor = true;
+    return button;
+  }
+
+  /**
+   * An auto-sized caption on the dialog's top row.
+   */
+  private static Label makeLabel(string name, string text, int x, int width, int tabIndex)
+  {
+    Label label = new Label();
+    label.AutoSize = true;
+    label.Location = new Point(x, 12);
+    label.Name = name;
+    label.Size = new Size(width, 13);
+    label.TabIndex = tabIndex;
+    label.Text = text;
+    return label;
+  }
   #endregion
   private List<IComponent> items;     //One component of each listed class.
   private IComponent itemToAdd;       //The component chosen with OK, or null.
@@ -167,11 +160,10 @@
       foreach(Type category in types)
         if(!type.IsAbstract && type.IsSubclassOf(category))
         {
-          if(current != null && current.GetType() == type)
-            items.Add(current);
-          else
-            items.Add((IComponent)Activator.CreateInstance(type));
-          componentListBox.Items.Add(items[items.Count - 1].Name);
+          IComponent item = (current != null && current.GetType() == type)
+            ? current : (IComponent)Activator.CreateInstance(type);
+          items.Add(item);
+          componentListBox.Items.Add(item.Name);
         }
 
     if(current != null)
@@ -192,13 +184,13 @@
   private void componentListBox_SelectedIndexChanged(object sender, EventArgs e)
   {
     optionsPanel.Controls.Clear();
-    if(componentListBox.SelectedIndex < 0)
+    IComponent selected = selectedItem();
+    if(selected == null)
     {
       descriptionTextBox.Text = "";
       return;
     }
 
-    IComponent selected = items[componentListBox.SelectedIndex];
     descriptionTextBox.Text = selected.Description;
     UserControl pane = selected.getOptionsPane(ref selected);
     if(pane != null)
@@ -210,8 +202,18 @@
    */
   private void okButton_Click(object sender, EventArgs e)
   {
-    if(componentListBox.SelectedIndex >= 0)
-      itemToAdd = items[componentListBox.SelectedIndex];
+    IComponent selected = selectedItem();
+    if(selected != null)
+      itemToAdd = selected;
+  }
+
+  /**
+   * The component whose entry is selected in the list, or null when nothing is selected.
+   */
+  private IComponent selectedItem()
+  {
+    int index = componentListBox.SelectedIndex;
+    return index < 0 ? null : items[index];
   }
 }
 
